Level-0 lines with a width limit break in the wrong place in two cases. When the first box on its own is wider than the limit, the layout starts with a line that holds nothing, and the box lands on the next one. When the last visible box ends exactly at the limit but zero-size boxes follow it, that box is still wrapped, or the whole line switches to the fallback ruler, although everything visible fits. Callers should get no blank leading line before an overwide box, and boxes that are not shown should never cause a break or a ruler switch.

The width check runs for level-0 lines whose ruler has a LimitWidth. After a box goes on the current line, the code computes boundary as left plus the box width, and treats the box as overflowing when boundary is greater than the limit, or equal to it while i is not the last index in boxes. An overflow either restarts the layout with SwitchRuler, when HasSwitchRuler is set, or takes the box off the line and gives it a new one. Both faults come from what this check asks and when it asks it.

The first fault is that nothing asks whether the line has any other content. Take a limit of 300, padding 0, no fallback ruler, and two boxes of width 350 and 50. The first box gives a boundary of 350, so it is removed from a line where it is the only box and moved to a second line. The second box then gives 400 and moves to a third. The result is an empty line, a line with 350 and a line with 50. Moving the first box gains nothing, because the new line starts at the same padding and offers no more room.

That empty line stays in the result, since the first line goes into lines before any box is handled. The stacking step gives it no Top and does not advance the offset for it, so the visible lines sit where they should, but the caller still receives an extra RLine at the front. BoxDocument takes the converted lines of a word from Convert, so it probably carries that blank entry into whatever it does per line. That consequence is an inference; the extra line itself follows directly from the check.

The second fault is the comparison with boxes.Count - 1. The equality rule is deliberate: a box ending exactly at the limit may stay only if it is last, and the comment beside the condition says that equal values sometimes end up wrapping. But boxes holds every clone, including those with zero width or height, which are left out unless IsMustShowEmpty is set. With a limit of 300 and widths 100, 200 and 0, the second box ends at 300 with i equal to 1 and a last index of 2, so it wraps. Nothing visible follows it. With a fallback ruler the same input abandons the current ruler altogether.

So the equality case should ask whether any later box will be shown, and not whether any later box exists. The difficulty is that a box has no reliable size until CalcLocation has run on it, and the boxes after i have not been sized yet. I need to size ahead, but only when a boundary lands exactly on the limit, which keeps the ordinary path free of extra work.

I considered sizing every box in a first pass and placing them in a second. That would hand CalcLocation a left value that ignores wrapping, and I have to assume the argument may matter to boxes with inner content. Keeping the sizing where it is, with the real left, and looking ahead only on an exact hit leaves the final call for each box as it is today. A box sized ahead is sized again when the loop reaches it. Sizing the same box twice is nothing new either, because the ruler switch already sends the same list through CalcLocation again.

To keep one definition of a shown box, I put the font assignment, the CalcLocation call and the visibility test into a local delegate called measure. The loop uses its result as the condition for placing a box, and the look-ahead applies it to the remaining boxes through Any, which stops at the first shown one. A local delegate also captures the font sizes and the ruler directly, so no long parameter list has to travel around.

For the first fault I split the two reactions to an overflow. The ruler switch stays first and stays unconditional, because an overwide first box is a good reason to try the fallback ruler. Wrapping additionally requires more than one box on the line, counted after the current box has been added. With widths 350 and 50 the first box now stays on the first line, the second gives 400, finds company and wraps, and the result is two lines. With 100, 200 and 0 the look-ahead finds nothing shown, so a single line remains and no switch happens.

Some neighbouring cases must hold. If a shown box of width 50 follows 100 and 200, the 200 box still wraps at exactly 300. If IsMustShowEmpty is set, a trailing zero-width box counts as shown, so the exact hit still overflows. When no box is shown at all, the single empty line remains, so callers still get one line for empty input. An overwide box also still exceeds the limit, since a single box cannot be split here.

A test should pin the line count and the boxes per line for the two inputs above, plus the exact fit followed by a shown box. It should also use a ruler with a fallback, checking that 100, 200 and 0 keep the original font sizes while a first box of 350 still switches. The remaining check is that CalcLocation on a box really is repeatable with the same ruler; the existing restart suggests it is, and comparing positions after a look-ahead would confirm it.

@@ -2,7 +2,9 @@
  * Turns lines of boxes into laid-out lines using a ConvertRuler. Convert clones each non-null box
  * so the source line is left alone. CalcLocation then sizes each box from left to right with the
  * ruler's fonts for the line's level, and it wraps or switches ruler when a level-0 line passes
- * the width limit. Finally it normalises the vertical positions and stacks the resulting lines.
+ * the width limit. Only shown boxes count for that limit, and a box that is too wide for any line
+ * stays on the line it starts. Finally it normalises the vertical positions and stacks the
+ * resulting lines.
  * The document overload builds a BoxDocument or initialises an existing one for a word.
  */
 using System;
@@ -80,6 +82,17 @@
                 SubFontSize = subFontSize
             };
             lines.Add(line);
+
+            // Sizes a box at the given left edge and tells whether it is shown. Boxes with zero
+            // width or height are left out unless the ruler must show empty boxes.
+            Func<RBox, double, bool> measure = (target, targetLeft) =>
+            {
+                target.BaseFontSize = baseFontSize;
+                target.SubFontSize = subFontSize;
+                target.CalcLocation(targetLeft, baseFontSize, subFontSize, ruler);
+                return ruler.IsMustShowEmpty || (target.Height != 0 && target.Width != 0);
+            };
+
             double left = padding;
             
             line.BaseLineTop = padding;
@@ -87,12 +100,7 @@
             for (int i = 0; i < boxes.Count; i++)
             {
                 RBox box = boxes[i];
-                box.BaseFontSize = baseFontSize;
-                box.SubFontSize = subFontSize;
-                box.CalcLocation(left, baseFontSize, subFontSize, ruler);
-                // Boxes with zero width or height are left out unless the ruler must show empty
-                // boxes.
-                if (ruler.IsMustShowEmpty || (box.Height != 0 && box.Width != 0))
+                if (measure(box, left))
                 {
                     line.Add(box);
                     if (level == 0)
@@ -100,18 +108,28 @@
                         if (ruler.LimitWidth.HasValue)
                         {
                             double boundary = left + box.Width;
-                            // A box that ends past the limit, or exactly at it while it is not the
-                            // last box, starts a new line; with a limit of 300, a box ending at
-                            // 300 wraps unless it is the last box.
-                            if (boundary > ruler.LimitWidth.Value || (boundary == ruler.LimitWidth.Value && i != boxes.Count - 1)) //某些地方相等竟然会是换行，所以这里判断一下
+                            double limit = ruler.LimitWidth.Value;
+                            // A box overflows when it ends past the limit, or exactly at it while
+                            // another shown box follows; with a limit of 300, a box ending at 300
+                            // fits if only hidden boxes come after it.
+                            bool isOverflow = boundary > limit;
+                            if (boundary == limit) //某些地方相等竟然会是换行，所以这里判断一下
                             {
-                                // With a fallback ruler, the whole line is laid out again from the
-                                // first box instead of wrapping. FormulaLimitRuler has no
-                                // fallback, so this recursion stops after one switch.
-                                if (ruler.HasSwitchRuler)
-                                {
-                                    return CalcLocation(level, boxes, ruler.SwitchRuler);
-                                }
+                                // The later boxes have no size yet, so they are measured here; the
+                                // loop measures them again at their real position.
+                                isOverflow = boxes.Skip(i + 1).Any(b => measure(b, boundary));
+                            }
+                            // With a fallback ruler, the whole line is laid out again from the
+                            // first box instead of wrapping. FormulaLimitRuler has no fallback, so
+                            // this recursion stops after one switch.
+                            if (isOverflow && ruler.HasSwitchRuler)
+                            {
+                                return CalcLocation(level, boxes, ruler.SwitchRuler);
+                            }
+                            // A box that is alone on its line stays there, because a new line has
+                            // no more room and the old one would be left empty.
+                            if (isOverflow && line.Boxes.Count > 1)
+                            {
                                 // The overflowing box moves to a new line that starts again at the
                                 // padding.
                                 line.Remove(box);
@@ -160,7 +178,8 @@
                     }
 
                     // Lines stack downward with a 3.5 gap; a line with no boxes keeps its default
-                    // Top and does not move the offset.
+                    // Top and does not move the offset. Only a layout without any shown box has
+                    // such a line.
                     ln.Top = baseTop;
                     baseTop += ln.Height + 3.5; //每行间隔3.5
                 }
